The difficulty curve of a round only moves when the score lands exactly on 50, 100 or 500. The score comes from distance plus bonus points and often jumps by more than one in a single step. When it steps over a threshold, the intersections never get closer together for the rest of the round. The thresholds are also hard-coded twice, and the starting spacing of 5 is fixed in the reset.

Please make the curve reliable, so that a threshold counts as reached once the score is at or above it. Designers should also be able to tune the steps and the starting value from the inspector. The current 50/100/500 → 3/2/1 curve and the starting value of 5 stay as the defaults.

Today the spacing between intersections is governed by maxIntersectionDifference. It is the exclusive upper bound of the roll in addSection that decides how many ordinary sections come before the next intersection. resetGame forces it to the literal 5. After that, two places lower it: updateSettings, which FixedUpdate calls every physics step while scoring, and addPoint. Both use the same chain of equality tests, currentScore == 50, == 100 and == 500, which set the bound to 3, 2 and 1.

The weakness is the equality. FixedUpdate computes the score as the floor of the car's forward distance times distanceModifier, plus additionalPoints. Neither term is guaranteed to move by exactly one per physics step. A fast car or a large distanceModifier covers more than one point of distance per step, and addPoint adds its amount in one go. Any step that goes from below a threshold to above it, without landing on it, skips that tier for good. For example, say the score is 49 and the player collects a two-point bonus, or the car covers enough distance in one step to score twice. The next step computes 51. None of the three tests matches, so maxIntersectionDifference stays at 5. Later, at 98 to 101, the 100 tier is skipped too. The difficulty curve then simply never happens for that round.

addPoint has a second, smaller oddity. It tests currentScore before the new points are folded in, because currentScore is only recomputed in FixedUpdate. So its own threshold check looks at the stale score. It is effectively a duplicate of what updateSettings does on the next step, with the same exact-match problem.

What I want is a threshold rule of "at or above", applied once per round in ascending order. I also want the thresholds and their values to be data rather than two copies of an if-chain. I'll introduce a small serializable nested class holding a score and the maxIntersectionDifference to use once that score is reached. A public array of these holds the tiers, with a field initializer of (50, 3), (100, 2), (500, 1). When Unity meets a serialized field that the scene has no data for, it keeps the field initializer. Components created with AddComponent also get it. So existing scenes behave as before without anyone touching the inspector. The class gets a parameterless constructor next to the two-argument one, so serialization has something simple to call.

Next to the tiers I'll keep a private counter of how many tiers the current round has already applied. updateSettings becomes a loop. While there is an unapplied tier whose score the current score has reached, it sets maxIntersectionDifference from that tier and advances the counter. It then computes obstacleModifier exactly as before. I'm moving the remark about Mathf.Lerp clamping its t along with that line. The loop matters, as opposed to checking only the next tier. If the score leaps over several thresholds at once, every tier up to the highest reached is applied in one call, and the last one wins. In the 49 to 51 example, the new code sets the bound to 3 on the very next step. If a score went from 45 straight to 120, it would apply the 50 tier and then the 100 tier in the same call and end at 2.

I considered the more obvious rewrite, which keeps the if-chain and swaps == for >= in descending order, such as score >= 500 gives 1, else >= 100 gives 2, and so on. That fixes the skip, but it reassigns the field every physics step. It would stomp on any other value set between steps, for instance a value chosen for a round before scoring begins. It also stays hard-coded in two places. Counting applied tiers means each tier writes the field once per round. That matches the old behaviour in the common case, where the score lands on each threshold, and it keeps the rule in one place.

addPoint then just calls updateSettings instead of carrying its own copy. Its score is still the stale currentScore, but that no longer matters. With "at or above", a threshold that the bonus pushes the real score over is caught by updateSettings on the next FixedUpdate, when currentScore includes the points. I'll say that in a short comment, replacing the old one that claimed the thresholds match only at exactly 50, 100 or 500. I'm deliberately not making addPoint add the amount to currentScore itself. That would change the score during the lost state, when updateScore is false and the score is meant to stay frozen, and it would change what the score text shows.

resetGame needs two things. The literal 5 becomes a new public startMaxIntersectionDifference field initialised to 5, so the start of the curve is tunable in the same place as its steps. The applied-tier counter goes back to 0, so every round walks the tiers again. resetCar does not touch the counter, which is right: a continue resumes the same round at the same score, so the tiers already reached should stay applied. The doc comment on maxIntersectionDifference currently says resetGame sets it to 5 and that 50, 100 and 500 lower it to 3, 2 and 1. I'll reword it in terms of the new start value and tier array.

The loop walks the array in index order and stops at the first tier not yet reached. So the array has to be sorted by score. Someone editing it in the inspector could easily list a tier out of order, which would silently block the later ones. I'll sort it once in Start, before resetGame runs, with Array.Sort and a comparison on score. System is already imported. Array.Sort is not stable, so two tiers with the same score end up in an unspecified order. Both apply in the same call when that score is reached, and which value wins is arbitrary. I consider that a configuration mistake rather than something to design around. A tier with score 0 would apply on the first scoring step of every round and override startMaxIntersectionDifference. That is a legitimate, if odd, configuration, and it behaves as the data says. An empty array simply leaves the bound at its start value.

Callers keep working. InputController, PlayerCar and the analytics paths do not touch any of this. Code that sets maxIntersectionDifference directly and then calls addSection at a score of 0 sees no difference. No default tier has score 0, so nothing overrides the value until the score reaches 50. addPoint at score 0 still leaves maxIntersectionDifference alone and computes the same obstacleModifier as before. onLose, the continue panel and the cash paths are unaffected. No PlayerPrefs keys or remote settings change.

Lowering maxIntersectionDifference below minIntersectionDifference remains possible through the data. The 500 tier's value of 1 already does that whenever the minimum is 2 or more. Unity's integer Range returns the minimum when the two bounds are equal, so the present default still gives runs of the minimum. I'm not adding a clamp, because that would change behaviour for existing configurations. A pending sectionsUntilIntersection count also still runs out before the new bound takes effect, exactly as it does today.

A test should pin down the skip case. Set the score so that it moves from just under a threshold to just over it without equalling it, then run updateSettings, through addPoint plus a physics step or directly. Check that maxIntersectionDifference took the tier's value. It should also check that a jump across two thresholds lands on the second tier's value, and that resetGame restores the start value so the tiers apply again in the next round. A last case should list the tiers out of order, run Start, and check that the lower-score tier still applies first.

@@ -75,11 +75,47 @@
 
 	/// <summary>
 	/// Exclusive upper bound for the integer roll that sets how many ordinary sections come before
-	/// the next intersection. resetGame sets it to 5, and scores of 50, 100 and 500 lower it to 3,
-	/// 2 and 1.
+	/// the next intersection. resetGame sets it to startMaxIntersectionDifference, and each entry
+	/// of difficultyTiers lowers it once the round's score reaches that entry's score.
 	/// </summary>
 	public int maxIntersectionDifference;
 	public int minIntersectionDifference;
+	/// <summary>
+	/// Value resetGame gives maxIntersectionDifference at the start of every round.
+	/// </summary>
+	public int startMaxIntersectionDifference = 5;
+
+	/// <summary>
+	/// One step of the difficulty curve: once the round's score is at or above score,
+	/// maxIntersectionDifference becomes this tier's value.
+	/// </summary>
+	[Serializable]
+	public class DifficultyTier
+	{
+		public int score;
+		public int maxIntersectionDifference;
+
+		public DifficultyTier()
+		{
+		}
+
+		public DifficultyTier(int score, int maxIntersectionDifference)
+		{
+			this.score = score;
+			this.maxIntersectionDifference = maxIntersectionDifference;
+		}
+	}
+
+	/// <summary>
+	/// Difficulty steps for a round, sorted by score in Start. A tier applies as soon as the score
+	/// is at or above its score, so a score that jumps over a threshold still reaches it.
+	/// </summary>
+	public DifficultyTier[] difficultyTiers = new DifficultyTier[]
+	{
+		new DifficultyTier(50, 3),
+		new DifficultyTier(100, 2),
+		new DifficultyTier(500, 1),
+	};
 	/// <summary>
 	/// Sets both how many sections resetGame lays and how many cash objects Start creates.
 	/// </summary>
@@ -125,6 +161,10 @@
 	/// Ordinary sections still to place before addSection places an intersection at zero.
 	/// </summary>
 	int sectionsUntilIntersection;
+	/// <summary>
+	/// How many entries of difficultyTiers this round has already applied; resetGame clears it.
+	/// </summary>
+	int reachedDifficultyTiers;
 	int currentScore;
 	int highScore;
 
@@ -232,6 +272,10 @@
 		{
 			section.savePhysicsData();
 		}
+
+		// Tiers are applied in index order, so they are sorted once here in case the inspector
+		// lists them out of order.
+		Array.Sort(difficultyTiers, (a, b) => a.score.CompareTo(b.score));
 
 		// selectNewCar must run before resetGame, because resetGame moves and reads activeCar.
 		selectNewCar(selectedCar);
@@ -654,23 +698,9 @@
 	{
 		AudioManager.instance.playAudioType(MainAudioType.PointAdd);
 		additionalPoints += amount;
-		// These thresholds match only at exactly 50, 100 or 500, the same rules updateSettings
-		// applies each physics step.
-		if (currentScore == 50)
-		{
-			maxIntersectionDifference = 3;
-		}
-		else if (currentScore == 100)
-		{
-			maxIntersectionDifference = 2;
-		}
-		else if(currentScore == 500)
-		{
-			maxIntersectionDifference = 1;
-		}
-		// Mathf.Lerp clamps its t, so past scoreUntilMaxObstacles the modifier stays at
-		// minObstacleChanceModifer.
-		obstacleModifier = Mathf.Lerp(maxObstacleChanceModifier, minObstacleChanceModifer, (float)currentScore / scoreUntilMaxObstacles);
+		// currentScore does not include these points until the next physics step, but tiers apply
+		// at or above their score, so a threshold crossed here is picked up on that step.
+		updateSettings();
 		StartCoroutine(animateScore());
 	}
 
@@ -762,7 +792,8 @@
 		// sectionPool[0] (isInitial), and the fourth is an intersection, after which currentZ
 		// grows by intersectionDifference.
 		sectionsUntilIntersection = 3;
-		maxIntersectionDifference = 5;
+		maxIntersectionDifference = startMaxIntersectionDifference;
+		reachedDifficultyTiers = 0;
 		for (int i = 0; i < startSections; i++)
 		{
 			addSection(true, i == 2);
@@ -973,20 +1004,20 @@
 		copProgress.subtractProgress(deltaMovement * distanceCopScale);
 	}
 
+	/// <summary>
+	/// Applies, in order, every difficulty tier the current score has reached and this round has
+	/// not yet applied, then sets the obstacle odds for the score. A score that skips past several
+	/// thresholds at once applies each of them, ending on the highest reached.
+	/// </summary>
 	void updateSettings()
 	{
-		if (currentScore == 50)
-		{
-			maxIntersectionDifference = 3;
-		}
-		else if (currentScore == 100)
-		{
-			maxIntersectionDifference = 2;
-		}
-		else if(currentScore == 500)
-		{
-			maxIntersectionDifference = 1;
-		}
+		while (reachedDifficultyTiers < difficultyTiers.Length && currentScore >= difficultyTiers[reachedDifficultyTiers].score)
+		{
+			maxIntersectionDifference = difficultyTiers[reachedDifficultyTiers].maxIntersectionDifference;
+			reachedDifficultyTiers++;
+		}
+		// Mathf.Lerp clamps its t, so past scoreUntilMaxObstacles the modifier stays at
+		// minObstacleChanceModifer.
 		obstacleModifier = Mathf.Lerp(maxObstacleChanceModifier, minObstacleChanceModifer, (float)currentScore / scoreUntilMaxObstacles);
 	}
 
